An indicator bound to a task state can answer to only one state, so an element meant for several outcomes, say any finished task, must be duplicated in XAML. Let one ConverterParameter name several states separated by a bar, as in Success|Fail, with single names working as before.

Convert takes the parameter as a string and, for each task state except NotStarted, compares the whole of it with one fixed name: Progress for Ongoing, and Skipped, Success or Fail for the states of the same name. Because the comparison covers the entire string, a parameter can only ever match one state. With Success|Fail, a task in Fail compares "Success|Fail" to "Fail", finds them different and returns Hidden; Success goes the same way, so such an element never appears.

I split the parameter on the bar once, before the switch, and have each case except NotStarted ask whether its name is among the pieces. The switch itself stays, since Ongoing is spelled Progress in parameters and the enum name therefore cannot simply be compared with the text. A substring test would be shorter, but it would also accept a misspelled name that happens to contain a valid one. I prefer the bar to a comma because a comma separates arguments in a XAML markup extension and would force quoting inside a binding.

Under the new lines Success|Fail gives the pieces Success and Fail, so both of those states return Visible while Ongoing still returns Hidden. A plain Success splits into a single piece and gives what it gives today: Visible for Success, Hidden otherwise. A missing or non-string parameter becomes an empty array and matches nothing, and an empty string matches nothing either. NotStarted keeps returning Hidden whatever the parameter says. Matching remains exact and case-sensitive, and I do not trim the pieces, so a padded name stays unmatched as it is now; the summary should say that spaces around the bar are not allowed.

Both comments that describe one name per indicator need to follow. Tests should pin Success|Fail against all five states, each single name against its own state and another one, Progress|Skipped to cover the differently spelled name, and a null parameter giving Hidden.

@@ -1,7 +1,7 @@
 /*
  * WPF value converters for XAML bindings: one-way for task state and two-way for bools.
- * TaskStateToVisibilityConverter lets several indicators bind to one task state, each naming its
- * state through ConverterParameter. The two boolean converters differ only in the hidden state
+ * TaskStateToVisibilityConverter lets several indicators bind to one task state, each naming one or
+ * more states through ConverterParameter. The two boolean converters differ only in the hidden state
  * they use: Collapsed, which frees layout space, or Hidden, which keeps it.
  */
 using ZalroRia.Wizard.Interfaces;
@@ -14,29 +14,30 @@
 public class TaskStateToVisibilityConverter : IValueConverter
 {
     /// <summary>
-    /// Shows only the indicator whose parameter matches the state: Ongoing shows Progress, Skipped
-    /// shows Skipped, Success shows Success and Fail shows Fail. NotStarted, a null or
-    /// non-TaskState value, and any unmatched parameter all give Hidden, so the element keeps its
-    /// space.
+    /// Shows only the indicators whose parameter names the state: Ongoing shows Progress, Skipped
+    /// shows Skipped, Success shows Success and Fail shows Fail. A parameter may name several
+    /// states separated by '|', as in "Success|Fail", without spaces around the bar. NotStarted,
+    /// a null or non-TaskState value, and any unmatched parameter all give Hidden, so the element
+    /// keeps its space.
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         if (value is TaskState taskState)
         {
-            string? parameterValue = parameter as string;
+            string[] shownStates = (parameter as string)?.Split('|') ?? Array.Empty<string>();
 
             switch (taskState)
             {
                 case TaskState.NotStarted:
                     return Visibility.Hidden;
                 case TaskState.Ongoing:
-                    return parameterValue == "Progress" ? Visibility.Visible : Visibility.Hidden;
+                    return Array.IndexOf(shownStates, "Progress") >= 0 ? Visibility.Visible : Visibility.Hidden;
                 case TaskState.Skipped:
-                    return parameterValue == "Skipped" ? Visibility.Visible : Visibility.Hidden;
+                    return Array.IndexOf(shownStates, "Skipped") >= 0 ? Visibility.Visible : Visibility.Hidden;
                 case TaskState.Success:
-                    return parameterValue == "Success" ? Visibility.Visible : Visibility.Hidden;
+                    return Array.IndexOf(shownStates, "Success") >= 0 ? Visibility.Visible : Visibility.Hidden;
                 case TaskState.Fail:
-                    return parameterValue == "Fail" ? Visibility.Visible : Visibility.Hidden;
+                    return Array.IndexOf(shownStates, "Fail") >= 0 ? Visibility.Visible : Visibility.Hidden;
             }
         }
         return Visibility.Hidden; // Fallback for unknown values
